The provider lookups each write out their own SELECT against the provider table, and two of them are whole copies of each other that differ in a single condition. A change to how providers are read has to be repeated in every lookup, and small differences have already crept in: columns fetched that nothing uses, and one single-row lookup that never disposes its record. Please have the lookups share one description of the provider query and one way of reading codes with names. Every public method must keep its signature and return the same providers as today.

Five lookups on this class read the same user table, and each one assembles its statement from scratch with a new SqlBuilder. The table name BOY_23_QCP, the U_ prefix and the 'Y' comparison are spelled out every time a flag is tested. None of that is wrong on its own, but the rule "a flag is on when its column holds 'Y'" has no single home among these reads.

The plainest case is GetActiveProviders and GetActiveProvidersForDataCleanAndBpMatch. Their bodies match line for line: same SELECT, same BOY_ISACTIVE condition, same loop filling a dictionary from Code and Name. The second only adds a condition that leaves out code 1. Anyone who alters the first has to remember the second, and nothing in the first says so.

Copying has already left debris. Both statements select BOY_SEARCHBUSINESS and BOY_SEARCHPRIVATE, while the loops below them read only Code and Name. The extra condition on code 1 passes BOY_ISACTIVE as a format argument although its text has no placeholder. That is harmless, but it suggests an active-flag condition that is not there, which is the sort of thing a reader stops over.

The single-row lookups have drifted too. GetDefaultProvider wraps what GetRecord returns in a using block. CompanyStatusSearchIsEnabled calls the same GetRecord, keeps the result in a local and returns without disposing it. Since the first method compiles with using, the returned object is disposable, so the second can simply follow the same pattern. Evaluating the comparison inside the block means the value is read before disposal.

I want one private method that produces the start of any provider query: the columns to select, the table, and a condition for each flag that must be 'Y'. I call it SelectProviders. It takes the column text plus any number of flag names, opens the first condition with WHERE and every later one with AND. It hands back the SqlBuilder rather than a finished string, because two callers still have a condition of their own to append.

The second shared piece is ReadCodesAndNames, which runs a query and returns the Code-to-Name dictionary. Only the two dictionary lookups need it. With both in place GetActiveProviders becomes a single statement, and the variant for data cleaning shows just its own condition on code 1, which is the one fact worth reading there.

An alternative is to have the data-clean variant call GetActiveProviders and remove key 1 from the dictionary afterwards. It is shorter still, but it moves part of the filter out of the SQL, and the company-status lookups would still spell out their own statements. Going the other way, a general query object with arbitrary conditions is far more than five small statements call for. A column list and a set of flags covers what they have in common.

Take GetDefaultProvider as an example. Its pieces today are SELECT Code, then FROM [@BOY_23_QCP], then WHERE U_BOY_ISDEFAULT = 'Y'. Calling SelectProviders with "Code" and "BOY_ISDEFAULT" yields exactly those pieces in that order. For the company-status list the flags are BOY_ISACTIVE and BOY_COMPSTATSEARCH, so the pieces end with WHERE U_BOY_ISACTIVE = 'Y' and AND U_BOY_COMPSTATSEARCH = 'Y', again as they are now.

The dictionary lookups do get different SQL text, since the T0 alias and the two unread columns go. Suppose the table holds code 1 named A and code 2 named B, both active, and code 3 named C, inactive. GetActiveProviders gives 1 to A and 2 to B under the present statement and under the new one. GetActiveProvidersForDataCleanAndBpMatch gives only 2 to B in both cases. There is one table in the statement, so the alias resolves nothing that a bare column name does not.

CompanyStatusSearchIsEnabled is the case without flags. It must not filter on the column, because it asks what the column holds for one given code. With no flags the shared method stops after FROM, and the caller appends WHERE Code = @provider itself. For a code whose column is 'Y' the answer stays true, and for 'N' it stays false. The provider code still travels as a parameter.

That leaves a small trap: whoever appends a condition must know whether a WHERE is already present. The data-clean lookup passes a flag and so continues with AND; the status lookup passes none and so begins with WHERE. I state this in the summary of SelectProviders, along with the fact that flag names are given without the U_ prefix while the column text is used as written. With two such callers, both next to the call that decides it, a comment is enough.

I also depend on how SqlBuilder joins its pieces. The present fragments carry no leading or trailing space, so AppendFormat must already put whitespace between calls. I keep to one clause per call for that reason, and I use only the forms that appear now: text alone, or text with one argument. The keyword is concatenated into the format string instead of being passed as a second argument.

For callers the signatures and contents hold. The forms count the active providers and hand the dictionaries to combo boxes as valid values, and both uses want just codes and names. None of these statements has an ORDER BY, so row order remains as unspecified as it is now. The dictionary is still filled with Add, so a repeated code would still throw instead of silently replacing a name. The summary on GetActiveProviders mentions the unread columns and has to lose that remark.

Tests would need a data layer to run against, which probably means a company database with the table present. The cases worth pinning are the three-row table above for both dictionary lookups, a provider that is active but not enabled for status search, which must stay out of the company-status list, and one that is enabled but inactive, which must stay out as well while CompanyStatusSearchIsEnabled still answers true for it. That last pair shows that the flagged and unflagged uses of the shared query have not been mixed up.

@@ -20,28 +20,11 @@
     public class ProviderController
     {
         /// <summary>
-        /// Maps Code to Name for each active provider; the two search columns are selected but not
-        /// read.
+        /// Maps Code to Name for each active provider.
         /// </summary>
         public static Dictionary<string, string> GetActiveProviders()
         {
-            var sql = new SqlBuilder();
-            sql.AppendFormat("SELECT T0.Code, T0.Name, T0.U_{0},", "BOY_SEARCHBUSINESS");
-            sql.AppendFormat("T0.U_{0}", "BOY_SEARCHPRIVATE");
-            sql.AppendFormat("FROM [@{0}] T0", "BOY_23_QCP");
-            sql.AppendFormat("WHERE T0.U_{0} = 'Y'", "BOY_ISACTIVE");
-
-            var command = new DataLayerCommand(sql.ToString());
-            var providers = new Dictionary<string, string>();
-            using (var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(command))
-            {
-                foreach (var row in reader.Rows)
-                {
-                    providers.Add(row.GetValueAsString("Code"), row.GetValueAsString("Name"));
-                }
-            }
-
-            return providers;
+            return ReadCodesAndNames(SelectProviders("Code, Name", "BOY_ISACTIVE"));
         }
 
         /// <summary>
@@ -50,19 +33,13 @@
         /// </summary>
         public static string GetDefaultProvider()
         {
-            var sql = new SqlBuilder();
-            sql.AppendFormat("SELECT Code");
-            sql.AppendFormat("FROM [@{0}]", "BOY_23_QCP");
-            sql.AppendFormat("WHERE U_{0} = 'Y'", "BOY_ISDEFAULT");
-
-            var command = new DataLayerCommand(sql.ToString());
-            string code;
+            var sql = SelectProviders("Code", "BOY_ISDEFAULT");
+
+            var command = new DataLayerCommand(sql.ToString());
             using (var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecord(command))
             {
-                code = reader.GetValueAsString("Code");
-            }
-
-            return code;
+                return reader.GetValueAsString("Code");
+            }
         }
 
         /// <summary>
@@ -98,11 +75,7 @@
         /// </summary>
         public static List<ProviderConfiguration> GetActiveProvidersWithCompanyStatusSearchEnabled()
         {
-            var sql = new SqlBuilder();
-            sql.AppendFormat("SELECT Code");
-            sql.AppendFormat("FROM [@{0}]", "BOY_23_QCP");
-            sql.AppendFormat("WHERE U_{0} = 'Y'", "BOY_ISACTIVE");
-            sql.AppendFormat("AND U_{0} = 'Y'", "BOY_COMPSTATSEARCH");
+            var sql = SelectProviders("Code", "BOY_ISACTIVE", "BOY_COMPSTATSEARCH");
 
             var command = new DataLayerCommand(sql.ToString());
             var providers = new List<ProviderConfiguration>();
@@ -125,16 +98,16 @@
         /// </summary>
         public static bool CompanyStatusSearchIsEnabled(string providerCode)
         {
-            var sql = new SqlBuilder();
-            sql.AppendFormat("SELECT U_{0} AS statSearch", "BOY_COMPSTATSEARCH");
-            sql.AppendFormat("FROM [@{0}]", "BOY_23_QCP");
+            var sql = SelectProviders("U_BOY_COMPSTATSEARCH AS statSearch");
             sql.AppendFormat("WHERE Code = @provider");
 
             var command = new DataLayerCommand(sql.ToString());
             command.AddParameter("@provider", providerCode);
 
-            var status = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecord(command);
-            return status.GetValueAsString("statSearch") == "Y";
+            using (var status = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecord(command))
+            {
+                return status.GetValueAsString("statSearch") == "Y";
+            }
         }
 
         /// <summary>
@@ -185,6 +158,45 @@
         }
 
         /// <summary>
+        /// Starts a query on the provider table that keeps the rows where every given flag is 'Y'.
+        /// The columns are used as written; flags are named without the U_ prefix. A caller that
+        /// adds a condition continues with AND when it passes flags, and with WHERE when it does not.
+        /// </summary>
+        private static SqlBuilder SelectProviders(string columns, params string[] flags)
+        {
+            var sql = new SqlBuilder();
+            sql.AppendFormat("SELECT " + columns);
+            sql.AppendFormat("FROM [@{0}]", "BOY_23_QCP");
+
+            var keyword = "WHERE";
+            foreach (var flag in flags)
+            {
+                sql.AppendFormat(keyword + " U_{0} = 'Y'", flag);
+                keyword = "AND";
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Runs a provider query that selects Code and Name, and maps each Code to its Name.
+        /// </summary>
+        private static Dictionary<string, string> ReadCodesAndNames(SqlBuilder sql)
+        {
+            var command = new DataLayerCommand(sql.ToString());
+            var providers = new Dictionary<string, string>();
+            using (var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(command))
+            {
+                foreach (var row in reader.Rows)
+                {
+                    providers.Add(row.GetValueAsString("Code"), row.GetValueAsString("Name"));
+                }
+            }
+
+            return providers;
+        }
+
+        /// <summary>
         /// New rows start inactive and not default, so no active-provider query returns them until
         /// UpdateProviders changes their flags.
         /// </summary>
@@ -204,24 +216,10 @@
         /// </summary>
         public static Dictionary<string, string> GetActiveProvidersForDataCleanAndBpMatch()
         {
-            var sql = new SqlBuilder();
-            sql.AppendFormat("SELECT T0.Code, T0.Name, T0.U_{0},", "BOY_SEARCHBUSINESS");
-            sql.AppendFormat("T0.U_{0}", "BOY_SEARCHPRIVATE");
-            sql.AppendFormat("FROM [@{0}] T0", "BOY_23_QCP");
-            sql.AppendFormat("WHERE T0.U_{0} = 'Y'", "BOY_ISACTIVE");
-            sql.AppendFormat("AND T0.Code != '1'", "BOY_ISACTIVE");
-
-            var command = new DataLayerCommand(sql.ToString());
-            var providers = new Dictionary<string, string>();
-            using (var reader = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(command))
-            {
-                foreach (var row in reader.Rows)
-                {
-                    providers.Add(row.GetValueAsString("Code"), row.GetValueAsString("Name"));
-                }
-            }
-
-            return providers;
+            var sql = SelectProviders("Code, Name", "BOY_ISACTIVE");
+            sql.AppendFormat("AND Code != '1'");
+
+            return ReadCodesAndNames(sql);
         }
     }
 }
